Toggle on the portal node flips every portal on its own state, so a mixed array stays mixed: the open ones close and the closed ones open. A level designer who wants one switch to drive a set of portals as a unit has no way to bring them into line. Please add a "Toggle Together" input, callable as ToggleTogether, that closes all portals if any is open and otherwise opens all. It should raise Opened or Closed to match, then Toggled, so graphs can follow the direction. Open, Close and Toggle must behave as they do today.

Toggle decides portal by portal. Its own comment says it: in a mixed array the open ones close and the closed ones open. That is a reasonable meaning for a flip, but it means a mixed set never converges. With left open and right closed, one Toggle leaves left closed and right open, and the next one swaps them back again.

For a switch that should control a set of portals as one thing, this is the wrong result. The set can drift apart easily, because Open and Close accept any array, including a single portal. Once someone closes only right, every later Toggle on both preserves the disagreement. A graph author would have to call Open or Close on the whole set first, and would need to know which of the two to choose.

Changing Toggle itself is out of the question. Existing callers pass it two portals at once, and any graph that alternates two portals on purpose relies on each one flipping separately. So the group behaviour has to be a separate input. I name it ToggleTogether, with the friendly name "Toggle Together", and give it the same Target parameter as Open and Close. The node editor probably builds its sockets from public methods and their friendly names, so matching that form should be all it takes, though that is worth checking in the editor.

The rule for choosing the direction needs to be predictable. I close everything if any portal is open, and open everything only if none is. Letting the first entry decide would make the result depend on array order, which a designer can change without noticing. A majority vote would need a tie rule. "Any open means close" is easy to explain, and from the second press on it alternates cleanly between all closed and all open.

The decision must be complete before any portal moves. If I asked IsOpened inside the loop that acts, the answer for later portals could be affected by what was already done, and portals ahead of the first open one would already have gone the wrong way. Array.Exists from the System namespace, which the file already imports, reads the whole question in one line and stops at the first open portal. The predicate skips null entries silently, so a null is not reported by the check as well as by the loop that follows.

Once there is a direction, the work is exactly what Open and Close do today. Those two methods carry the same loop twice: report and skip a null entry, act on the portal, then raise an event. They differ only in the call made and the event raised. I move that into one private method, SetOpened, which takes the array and a bool for the wanted state. Open passes true, Close passes false, and ToggleTogether passes the negated result of the check. The new input then cannot handle nulls differently from the older ones.

ToggleTogether could instead branch and call the public Open or Close. That would work, but it would leave the duplicated loops in place while adding a third path through them. With a state parameter the group toggle is a single call, and the rule reads directly as "opened unless any is open". I keep Toggle's own loop out of this, because its per-portal choice is a different operation and not a wanted state applied to everything.

Events deserve some care. PortalOpened and PortalClosed fire after the loop today, if they have subscribers, and SetOpened keeps that: it picks the matching handler after the loop, checks it for null and invokes it with the node as sender and a new EventArgs. ToggleTogether then raises Toggled as well. The order is therefore the direction first, Toggled second. That gives a graph both signals, and I note it beside the events, since someone wiring both needs to know that both will fire.

Take left open and right closed. Under the present lines Toggle closes left and opens right, and there is no single input that reads the pair as a group. With the new input, the check finds left open, SetOpened receives false, and Close is called on both; Closed fires, then Toggled. A second call finds neither open, assuming IsOpened reflects the close by then, so both open, and Opened fires followed by Toggled.

Now take an array of left and null, with left closed. Open today calls Open on left, logs the parent's name followed by " has some invalid Portals!" for the null entry, and raises PortalOpened. Under the new lines it does the same through SetOpened. ToggleTogether on that array gives the same single log message and the same opening, plus Toggled. An empty array, or one holding only nulls, has nothing open, so it takes the opening direction and raises Opened and Toggled. That matches the way Open already raises its event when no portal was valid.

One consequence is that ToggleTogether calls Close on portals that are already closed when another one is open. Close does this today for any array it is given, with no look at the current state, so I keep to it. Whether a portal restarts an animation on a redundant call depends on the portal class, which I would check. A portal listed twice also benefits: the group call sends it to one state both times, while Toggle probably flips it and flips it back.

Tests should pin the mixed pair first: both closed, events exactly closed then toggled. Next come both closed to both open with opened then toggled, and the mixed pair in reverse order to show that position does not matter. A null beside a valid portal should log once, and an empty array should raise opened and toggled. The existing calls to Open, Toggle and Close should keep their present outcomes, in particular Toggle on two portals still flipping each on its own state.

@@ -1,5 +1,7 @@
 /*
  * Opens, closes or flips the state of every Portal in an array, then raises the matching event.
+ * Toggle flips each portal on its own state. ToggleTogether treats the array as one group: it closes
+ * all portals when any is open, opens all otherwise, and raises Opened or Closed before Toggled.
  * Null entries are logged using the name of the parent set through SetParent and are skipped. Each
  * event fires after its loop, whether the array held valid portals, only nulls or nothing.
  */
@@ -35,6 +37,8 @@
         [FriendlyName("Closed")]
         public event EventHandler PortalClosed;
 
+        // Raised by Toggle and by ToggleTogether. ToggleTogether raises PortalOpened or PortalClosed
+        // first, so a graph can tell which way the group went.
         [FriendlyName("Toggled")]
         public event EventHandler Toggled;
         #endregion
@@ -44,42 +48,13 @@
         [FriendlyName("Open")]
         public void Open(Portal[] Target)
         {
-            foreach (Portal go in Target)
-            {
-                // A null entry is reported and skipped; the remaining portals are still processed.
-                if (go == null)
-                {
-                    Debug.LogError(m_Parent.name + " has some invalid Portals!");
-                    continue;
-                }
-
-                go.Open();
-            }
-
-            if (PortalOpened != null)
-            {
-                PortalOpened(this, new EventArgs());
-            }
+            SetOpened(Target, true);
         }
 
         [FriendlyName("Close")]
         public void Close(Portal[] Target)
         {
-            foreach (Portal go in Target)
-            {
-                if (go == null)
-                {
-                    Debug.LogError(m_Parent.name + " has some invalid Portals!");
-                    continue;
-                }
-
-                go.Close();
-            }
-
-            if (PortalClosed != null)
-            {
-                PortalClosed(this, new EventArgs());
-            }
+            SetOpened(Target, false);
         }
 
         [FriendlyName("Toggle")]
@@ -94,7 +69,7 @@
                 }
 
                 // Each portal flips on its own state, so in a mixed array the open ones close and
-                // the closed ones open.
+                // the closed ones open. ToggleTogether is the input that gives them one common state.
                 if (go.IsOpened())
                 {
                     go.Close();
@@ -112,6 +87,56 @@
             }
         }
         
+        /// <summary>
+        /// Toggles the portals as one group: closes all of them if any is open, otherwise opens all.
+        /// With no valid portal nothing is open, so the opening direction is taken.
+        /// </summary>
+        [FriendlyName("Toggle Together")]
+        public void ToggleTogether(Portal[] Target)
+        {
+            // The direction is settled before any portal moves. Nulls are left for SetOpened to report.
+            bool anyOpened = Array.Exists(Target, go => go != null && go.IsOpened());
+
+            SetOpened(Target, !anyOpened);
+
+            if (Toggled != null)
+            {
+                Toggled(this, new EventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Opens or closes every valid portal, whatever its current state, then raises PortalOpened
+        /// or PortalClosed to match.
+        /// </summary>
+        private void SetOpened(Portal[] Target, bool opened)
+        {
+            foreach (Portal go in Target)
+            {
+                // A null entry is reported and skipped; the remaining portals are still processed.
+                if (go == null)
+                {
+                    Debug.LogError(m_Parent.name + " has some invalid Portals!");
+                    continue;
+                }
+
+                if (opened)
+                {
+                    go.Open();
+                }
+                else
+                {
+                    go.Close();
+                }
+            }
+
+            EventHandler finished = opened ? PortalOpened : PortalClosed;
+            if (finished != null)
+            {
+                finished(this, new EventArgs());
+            }
+        }
+
         public override void SetParent(GameObject parent)
         {
             m_Parent = parent;
